In the options dialog, switching the exclusive check box on clears the dependent check box, and switching it off again leaves the dependent box empty even if it was ticked before. A single stray click therefore silently loses a setting, and confirming the dialog stores that loss. The same happens when the dialog is confirmed with the exclusive option on and reopened later. The dependent box should get its earlier choice back once the exclusive box is off, within one dialog and across later ones. While the exclusive option is on, DependentOption must still be saved as false.

UpdateDependentCheckBox does two things when the exclusive box is on: it sets the dependent box to Off and makes it insensitive. When the exclusive box goes off, it only makes the dependent box sensitive again. The tick that was there before the first click is stored nowhere, so nothing can be put back. The comment in the method even says so, but for the person using the dialog it is a lost setting: two clicks that should cancel out do not.

Take a dialog opened with ExclusiveOption false and DependentOption true. The dependent box starts ticked. Clicking the exclusive box on clears and disables it, and clicking it off enables it but leaves it empty. If the user now confirms, the save callback reads the empty box and DependentOption becomes false, although the user never touched that box. With the new code, the first click records true in heldDependentChoice before clearing, the second click puts the tick back, and the callback stores true.

The loss also crosses dialog instances. If the user confirms while the exclusive box is on, DependentOption is written as false, and the next dialog builds its dependent box from that field. I could leave the box ticked but disabled, so that the callback would store true, but then DependentOption would be true together with ExclusiveOption. Other code probably reads these public fields and may rely on the dependent one being off in that case. So the saved value stays exactly as it is, and the hidden choice goes into a separate private static field, savedDependentChoice, which only this dialog uses.

For the choice inside one dialog I use a nullable bool rather than a plain one. Null means the dependent box is free and its own state is the truth; a value means the exclusive box has taken it over. That distinction matters because UpdateDependentCheckBox can run while the exclusive box is already on. A plain copy of the box state on every such run would overwrite a remembered true with the Off that the method itself has just set. I could test Sensitive instead, but that ties the logic to how a widget reports being enabled, and an explicit marker is easier to follow.

The build-time call needs some care. When ExclusiveOption is true and a choice was saved, I tick the dependent box before it is packed, and the call at the end of InitializeComponents then holds that tick, clears the box and disables it. The opening state on screen is thus the same as now: empty and disabled. It also covers both public fields being set to true elsewhere, since the box is then built ticked and its choice is held in the same way.

When the dialog opens with the exclusive option off, heldDependentChoice stays null, so the else branch leaves the box as it was built from DependentOption. The saved choice is ignored there, because DependentOption is already the right answer. On saving, savedDependentChoice is true only if a true choice is being held, so confirming with the exclusive box off resets it to false and no stale tick turns up later. Since the static is written only inside the callback, a dialog closed without confirming leaves it alone, just like the public options.

The comment in UpdateDependentCheckBox that describes the box being left unchecked becomes false, so it has to be rewritten, and the one above the build-time call should say that the choice is held. The public fields keep their names, types and defaults. The one difference a reader of them can notice is that DependentOption may now be true after the exclusive box has been switched on and off again, which is the purpose of the fix.

A test should pin down the on-then-off sequence from both a ticked and an unticked start, since an unticked box must stay unticked. It should also confirm a dialog with the exclusive box on, check that DependentOption is false, then open a second dialog, switch the exclusive box off and expect the tick back. A third check would confirm twice in a row with the exclusive box on, to show that the remembered choice survives a dialog in which nothing is changed.

@@ -37,6 +37,15 @@
         private CheckBox exclusiveCheckBox;
         private CheckBox dependentCheckBox;
 
+        // The dependent choice that was hidden when a dialog was last confirmed with the exclusive
+        // box on. DependentOption itself is false in that case, so the choice is kept here for the
+        // next dialog.
+        private static bool savedDependentChoice = false;
+
+        // The state the dependent box had before the exclusive box forced it off, or null while
+        // the dependent box is free and shows the choice itself.
+        private bool? heldDependentChoice;
+
         public OptionsDialog(__x_xxx____xx_x_x__x_xxx context)
         {
             InitializeComponents();
@@ -90,6 +99,13 @@
             mainBox.PackStart(thirdCheckBox);
 
             dependentCheckBox = CreateCheckBox(Unscramble("[jzxG_`\\,&:08'\u0003\u0010\u0014\u0010á£ÑãÁÅÅÓÛ\u0091¤¼¯\u0086\u0080\u009B\u0085ªlx{UU@JDm%977\u0014\u0014", "ó\u0086§åâÒ6\u00AD"), DependentOption);
+            // DependentOption is saved as false while the exclusive box is on, so a choice kept
+            // from an earlier dialog is put back here. The UpdateDependentCheckBox call at the end
+            // of this method then holds it and clears the box again.
+            if (ExclusiveOption && savedDependentChoice)
+            {
+                dependentCheckBox.State = CheckBoxState.On;
+            }
             mainBox.PackStart(dependentCheckBox);
 
             mainBox.PackStart(CreateHeaderLabel(Unscramble("ExHNQM\u0012\"\"4(\u0006\u000E5\u0011\u001EêâóµëÇÓÛË¡©", ">çD«ß¹\u000C+yÓ\u0095ê"), false));
@@ -113,6 +129,8 @@
                 ThirdOption = thirdCheckBox.State == CheckBoxState.On;
                 PerLineCount = perLineComboBox.SelectedIndex + 1;
                 DependentOption = dependentCheckBox.State == CheckBoxState.On;
+                // Nothing is held while the exclusive box is off, which resets this to false.
+                savedDependentChoice = heldDependentChoice.GetValueOrDefault();
                 FifthOption = fifthCheckBox.State == CheckBoxState.On;
                 SixthOption = verifyCheckBox.State == CheckBoxState.On;
                 SeventhOption = buildTrainListCheckBox.State == CheckBoxState.On;
@@ -126,19 +144,28 @@
             };
             // This runs once at build time so that a saved ExclusiveOption of true disables the
             // dependent box from the start, which also clears it even if DependentOption was true.
+            // The cleared choice is held and comes back when the exclusive box is turned off.
             UpdateDependentCheckBox();
         }
 
         private void UpdateDependentCheckBox()
         {
-            // Turning the exclusive box on forces the dependent box off and disables it. Turning
-            // it off only re-enables the dependent box, leaving it unchecked rather than restoring
-            // its earlier state.
+            // Turning the exclusive box on holds the dependent choice, forces the dependent box
+            // off and disables it. Turning it off re-enables the dependent box and restores the
+            // held choice.
             if (exclusiveCheckBox.State == CheckBoxState.On) {
+                // A choice that is already held must not be replaced by the forced Off state.
+                if (!heldDependentChoice.HasValue) {
+                    heldDependentChoice = dependentCheckBox.State == CheckBoxState.On;
+                }
                 dependentCheckBox.State = CheckBoxState.Off;
                 dependentCheckBox.Sensitive = false;
             } else {
                 dependentCheckBox.Sensitive = true;
+                if (heldDependentChoice.HasValue) {
+                    dependentCheckBox.State = heldDependentChoice.Value ? CheckBoxState.On : CheckBoxState.Off;
+                    heldDependentChoice = null;
+                }
             }
         }
 
